Several small decisions in NodeType are harder to read than they should be. The fallback for unresolved node identifiers writes the same name check twice, once for four components and once for three. The visibility setter compares numbers instead of flags. The event filter stores its answer under a name that means the opposite. The id lookup and the hierarchy getter pass simple values through needless intermediate steps. Please make each of these state its rule once and directly, so that a later change cannot reach only half of it. Results, raised events and exceptions must stay as they are for every caller.

The part that matters most is getMemberByIdentifier. After the base lookup returns nothing, it has one branch for node identifiers with four components and another for those with three. The four-part branch compares getName() with index 2 and takes the member name from index 3. The three-part branch compares getName() with index 1 and takes the member name from index 2. Seen from the end of the array, these are the same rule: the last component is the member name, and the one before it must be the node type's name.

Because the rule is spelled out with fixed indexes, a reader has to compare the two branches to learn that they agree, and anyone adjusting the match has to do it twice. The nesting also differs between them: one tests the name in an inner condition, the other folds it into a long one. That difference looks meaningful and is not. I want a single condition that accepts lengths 3 and 4, and a single name check relative to the end.

Two inputs show that the outcome holds, with getName() giving TYPE and the base lookup giving null. For {a, b, TYPE, N1}, the present code matches index 2 and asks getMember for N1; the new code computes nameIndex as 3, checks index 2 and asks for N1 as well. For {a, TYPE, N1}, the present code goes through the second branch, checks index 1 and asks for N1; the new code has nameIndex 2, checks index 1 and asks for the same name.

The case worth guarding is a four-part identifier that would only match in the three-part position, such as {a, TYPE, N1, X}. Today the first branch is entered, index 2 holds N1, the comparison fails and the result stays null, with no second attempt. Counting from the end gives the same comparison, N1 against TYPE, and the same null. A looser approach, such as searching the array for the type name, would resolve identifiers that are rejected now, so I rule it out. I also keep the explicit length test, because a two-part identifier must stay unresolved here.

Order of evaluation matters a little too. The present condition looks at result first, then memberType, then the array length, so a member found by the base lookup ends the matter before memberType or components is touched in this method. I keep that order and compute the index only inside the guarded block. The one difference is that isNode() is asked once where some lengths ask it twice today, which should not matter for what looks like a plain query.

In setVisible, both flags are turned into 1 or 0, the integers are compared, and the chosen one is turned back into a bool. Comparing the two bool values directly says the same thing. With the field at true, setVisible(true) compares 1 with 1 today and raises nothing, and true against true raises nothing afterwards. With setVisible(false), the field becomes false before STATE_CHANGED is raised, and I keep that sequence because a listener may read the flag while handling the event. isVisible sits right beside it and copies the field into a local only to return it, so I return the field.

The event filter has a different weakness: its local is called stable but holds the answer of isResultSetChanging(). The logic is right, since a false answer leads to the early return, but the name tells the reader the reverse. I could rename the local, yet the value is used once, so the method call itself reads better in the condition. Taking the source with an as conversion also replaces a type test followed by a second getSource() call and a cast. A null source, or one of another type, still goes to base.onEvent, as it does now.

getId has the same test-then-cast shape. An as conversion to IObjectExt followed by a choice between its id and -1 covers both outcomes in one expression, and the comment about -1 remains true. getHierarchy carries the field through two locals before returning it; since IHierarchyBase already converts implicitly to IHierarchy there, returning the field is enough. Code that selects a single member asks the returned hierarchy whether it is time dependent, so the signature and the returned object have to stay exactly as they are.

I considered moving the name match into a helper that takes two indexes. That would remove the repeated call but keep the pairs 2, 3 and 1, 2 at the call sites, which is the very thing that hides the rule. Computing the position from the length needs no extra member and leaves the class surface unchanged.

Tests should pin down both identifier lengths with a matching name, the {a, TYPE, N1, X} case, and a two-part identifier that stays null. For visibility, I would check that a repeated value raises nothing and a real change raises exactly one event. For the filter, a RequestedObjects source should be tried with both answers of isResultSetChanging(), alongside a source of another type. An id check needs one provider node type that implements IObjectExt and one that does not.

@@ -122,9 +122,7 @@
 
 		public virtual IHierarchy getHierarchy()
 		{
-			IHierarchyBase hierarchyBase = hierarchy;
-			IHierarchy result = hierarchyBase;
-			return result;
+			return hierarchy;
 		}
 
 		public virtual bool isTechnicalNodeType()
@@ -139,19 +137,16 @@
 
 		public virtual bool isVisible()
 		{
-			bool result = visible;
-			return result;
+			return visible;
 		}
 
 		public virtual void setVisible(bool visible)
 		{
-			int show = visible ? 1 : 0;
-			int current = this.visible ? 1 : 0;
 			// The event fires only on a real change: calling setVisible(true) on a visible node
 			// type leaves state untouched and raises nothing.
-			if (show != current)
-			{
-				this.visible = (show != 0);
+			if (this.visible != visible)
+			{
+				this.visible = visible;
 				raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
@@ -165,42 +160,26 @@
 		public override IInfoObjectMember getMemberByIdentifier(MemberType memberType, string[] components)
 		{
 			IInfoObjectMember result = base.getMemberByIdentifier(memberType, components);
-			// Fallback for unresolved node identifiers. With four components, index 2 must equal
-			// this node type's name and index 3 is the member name, for example {a, b, TYPE, N1}
-			// resolves N1 when the name is TYPE. A four-part identifier whose name does not match
-			// is not tried in the three-part form.
-			if (result == null && memberType.isNode() && components.Length == 4L)
-			{
-				if (java.lang.String.instancehelper_equals(getName(), components[2L]))
+			// Fallback for unresolved node identifiers of three or four components. The last
+			// component is the member name and the one before it must equal this node type's
+			// name, for example {a, TYPE, N1} and {a, b, TYPE, N1} both resolve N1 when the name
+			// is TYPE. Identifiers of any other length are not tried.
+			if (result == null && memberType.isNode() && (components.Length == 3 || components.Length == 4))
+			{
+				int nameIndex = components.Length - 1;
+				if (java.lang.String.instancehelper_equals(getName(), components[nameIndex - 1]))
 				{
-					result = getMember(components[3L]);
+					result = getMember(components[nameIndex]);
 				}
 			}
-			else
-			{
-				// Three-part form: index 1 holds the node type name and index 2 the member name.
-				if (result == null && memberType.isNode() && components.Length == 3L && java.lang.String.instancehelper_equals(getName(), components[1L]))
-				{
-					result = getMember(components[2L]);
-				}
-			}
 			return result;
 		}
 
 		public virtual int getId()
 		{
-			int result;
 			// Provider node types that do not implement IObjectExt report -1.
-			if (providerNodeType is IObjectExt)
-			{
-				IObjectExt objectExt = (IObjectExt)providerNodeType;
-				result = objectExt.getId();
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			IObjectExt objectExt = providerNodeType as IObjectExt;
+			return objectExt != null ? objectExt.getId() : -1;
 		}
 
 		public override string ToString()
@@ -218,14 +197,10 @@
 			// Events from RequestedObjects are handled only when isResultSetChanging returns true
 			// and are dropped otherwise. Events from any other source always reach the base
 			// handler.
-			if (@event.getSource() is RequestedObjects)
-			{
-				RequestedObjects requestedObjects = (RequestedObjects)@event.getSource();
-				bool stable = requestedObjects.isResultSetChanging();
-				if (!stable)
-				{
-					return;
-				}
+			RequestedObjects requestedObjects = @event.getSource() as RequestedObjects;
+			if (requestedObjects != null && !requestedObjects.isResultSetChanging())
+			{
+				return;
 			}
 			base.onEvent(@event);
 		}
